The tutorial popup puts a dark backdrop behind itself. The backdrop swallows every touch, so a player who wants to leave the tutorial has no way to dismiss it by tapping around the message, as is common on mobile. Some screens should let the player tap the backdrop to close the popup, and closing that way should behave exactly like a normal hide. The option must be off by default so existing tutorials behave as today. A tap that lands the moment a message appears should not dismiss it before it can be read.

Today the dark backdrop is built in UI_DarkBackground when the popup shows. It is a UIPanel one depth below the popup, holding a UI2DSprite stretched over the screen, plus a BoxCollider sized to ResolutionManager.WidthForUI by ResolutionManager.HeightForUI. That collider is what makes taps stop at the backdrop instead of reaching the scene underneath. Nothing listens to those taps, so they simply vanish. The only way out of the popup is whatever calls UI_DoHide from elsewhere. From the player's side, the dimmed area looks interactive but does nothing.

The feature is small. It adds an inspector switch that lets a backdrop tap close the popup, and a short grace period after opening during which such taps are ignored. The object that should react already exists and already has a collider, which is all NGUI needs to deliver click events. So I only need to attach a listener to the backdrop sprite object when it is created, and decide inside the listener whether to act.

I attach the listener unconditionally and check the switch inside the handler, rather than attaching it only when the switch is on. The backdrop is rebuilt on every show, so either approach would pick up a changed switch on the next show. Checking inside the handler also lets a designer or a script flip hideOnBackgroundTap while the popup is open and see the effect right away. The cost is one delegate per backdrop, which is negligible.

The handler does not duplicate any hide logic. It calls UI_DoHide, so the popup's animation, the visible flag, the notification to UIHanlder and the TutorialHandler.get.Tutorial_Stop call all run the same way they do for any other hide. The comment above Tutorial_Stop says that hiding ends the tutorial itself, not only this window. A backdrop tap therefore ends the tutorial as well, and I extend that comment so the next reader does not assume a tap only closes the window. I considered a variant that hides without stopping the tutorial. The existing contract is that hiding means stopping, though, and a second kind of hide would need support from TutorialHandler that I cannot assume.

The handler starts with two guards. It returns at once if hideOnBackgroundTap is false or if visible is already false. The second guard covers a burst of taps: the first one hides the popup and clears visible, and any later click that arrives before the backdrop object is gone is ignored. It also covers a stale backdrop, in case one ever outlives a hide.

For the grace period I record a timestamp when the popup becomes visible. That happens inside the existing if(!visible) block of UI_DoVisible, just before visible is set to true. I use Time.realtimeSinceStartup rather than Time.time. Tutorials often run while gameplay is paused, probably with timeScale at 0, and a scaled clock would then never advance past the delay. The handler compares the elapsed real time against backgroundTapDelay and ignores the tap if it is smaller. A delay of zero or a negative value means taps count immediately, because the difference is never negative.

UI_DoVisible_By_Addit_Value needs one extra line. When the popup is already visible, the guard in UI_DoVisible skips everything, so only the message and the prefab field change. A new message pushed into an open popup would therefore inherit the old timestamp and could be dismissed instantly. To avoid that, I set the timestamp again after the call in that method. In the first-show case this rewrites a value taken a moment earlier in the same frame, which is harmless. In the already-visible case it restarts the reading time. The comment there says only the message and prefab field change, so I correct it to mention the restarted delay. A plain UI_DoVisible on an already open popup still changes nothing, timestamp included, which matches its guard.

Defaults matter because the component lives in scenes that are already saved. The switch defaults to false, so every existing tutorial keeps a backdrop that only blocks touches. The delay defaults to 0.5 seconds, which is long enough to swallow an accidental double tap and short enough not to feel unresponsive. Unity fills new serialized fields from their initializers, so saved scenes get these values without any edits.

An example with the switch off: a tap on the backdrop reaches the handler, the first guard returns, and the result is what happens today. The popup stays and the tutorial keeps running. With hideOnBackgroundTap on, backgroundTapDelay at 0.5 and the popup shown at a real time of 10.0, a tap at 10.3 gives 0.3, which is less than 0.5, so it is ignored. A tap at 11.0 gives 1.0, so UI_DoHide runs, the popup closes and the tutorial stops. If TutorialHandler calls UI_DoVisible_By_Addit_Value with a new message at 12.0 while the popup is still open, a tap at 12.2 is ignored again.

The click delegate NGUI's UIEventListener expects takes the clicked GameObject. The handler takes that parameter even though it does not need it; the backdrop is the only object the handler is attached to. The handler stays private, since nothing outside the class should call it, and method group conversion lets it be assigned directly to onClick. UIEventListener belongs to NGUI, which the class already depends on for UIPanel, UI2DSprite, UIStretch and UILabel, so no new import is needed.

Nothing callers rely on changes. UI_DoVisible_By_Addit_Value keeps its signature, and with the switch off the only new work is recording a float timestamp and attaching the click listener to the backdrop. I also extend the class summary so the option is discoverable from the top of the class.

A test should pin down four things. With the switch off, a simulated click on the backdrop leaves visible true and does not stop the tutorial. With the switch on, a click before the delay is ignored and a click after it hides the popup and triggers Tutorial_Stop exactly once. A second click after hiding does nothing. Pushing a new message into an open popup restarts the delay.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tutorial popup with a character and a message over a dark backdrop. Hiding it also stops the
 /// current tutorial through TutorialHandler.
+/// When hideOnBackgroundTap is on, tapping the backdrop hides the popup the same way, once
+/// backgroundTapDelay seconds have passed since it was shown.
 /// </summary>
 public class UITutorialFade : MonoBehaviour, IUIProvider
 {
@@ -40,6 +42,21 @@
 	/// </summary>
 	private bool showByAdditValue;
 	
+	// Backdrop tap
+	// When true, tapping the dark backdrop around the popup hides it just like UI_DoHide,
+	// which also ends the tutorial. Off by default, so the backdrop only blocks touches.
+	public bool hideOnBackgroundTap = false;
+	
+	// Seconds after the popup opens (or gets a new message) during which backdrop taps are
+	// ignored, so a quick or accidental tap does not dismiss the message before it is read.
+	public float backgroundTapDelay = 0.5f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the popup last became visible or got a new message. Real
+	/// time is used so the delay still runs out while the game is paused with timeScale 0.
+	/// </summary>
+	private float visibleSinceTime;
+	
 	#region IUIProvider
 	
     public bool inited { get; set; }
@@ -80,6 +97,8 @@
 			// keeps it to one backdrop per show/hide pair.
 			UI_DarkBackground(true);
 			
+            // Start of the backdrop tap delay.
+            visibleSinceTime = Time.realtimeSinceStartup;
             visible = true;
 			UIHanlder.get.UI_DoVisibled(this);
 		}
@@ -95,7 +114,8 @@
 		    visible = false;
 			UIHanlder.get.UI_Hided(this);
 			
-			// Hiding ends the tutorial itself, not only this window.
+			// Hiding ends the tutorial itself, not only this window. This also holds when the
+			// player closes the popup by tapping the backdrop (hideOnBackgroundTap).
 			TutorialHandler.get.Tutorial_Stop();
         }
     }
@@ -121,10 +141,13 @@
 			UI_SetMessage(message);
 			// Set after the message so UI_DoVisible skips the tutorial data, then cleared so a
 			// plain UI_DoVisible reads it again. If the popup is already visible, only the message
-			// and prefab field change.
+			// and prefab field change, and the backdrop tap delay starts over so the new message
+			// gets its own reading time.
 			showByAdditValue = true;
 			UI_DoVisible();
 			showByAdditValue = false;
+			
+			visibleSinceTime = Time.realtimeSinceStartup;
 		}
 	
 		public void UI_DoVisible_Animation()
@@ -182,6 +205,10 @@
 				
 				BoxCollider tempColllierDarkBackground = tempObjectDarkBackground.AddComponent<BoxCollider>();
 				tempColllierDarkBackground.size = new Vector3(ResolutionManager.WidthForUI, ResolutionManager.HeightForUI, 3);
+				
+				// Clicks on the backdrop go to UI_OnDarkBackgroundClick, which decides from
+				// hideOnBackgroundTap and backgroundTapDelay whether they close the popup.
+				UIEventListener.Get(tempObjectDarkBackground).onClick = UI_OnDarkBackgroundClick;
 				
 				#endregion    
 			}
@@ -196,6 +223,19 @@
 				}
 			}
 		} 
+		
+		// @Background_Tap
+		// Called for clicks on the dark backdrop. Hides the popup (and so ends the tutorial)
+		// only when hideOnBackgroundTap is on, the popup is visible, and it has been up for at
+		// least backgroundTapDelay seconds of real time.
+		void UI_OnDarkBackgroundClick(GameObject clickedObject)
+		{
+			if(!hideOnBackgroundTap || !visible) { return; }
+			
+			if(Time.realtimeSinceStartup - visibleSinceTime < backgroundTapDelay) { return; }
+			
+			UI_DoHide();
+		}
 		
 		// @Character
 		// Spesial Character
